On the attribute step of the new user wizard, pressing Enter in a single-line field can act as Return, because that is the first button after the fields. The user is sent backwards and can lose what was just typed. Enter in an attribute field should do what Next does. Clicking either button, and the step without any attribute control, should behave as today.

The step puts the attribute control directly into a table cell and then builds a second row in which m_returnButton is added before m_NextButton. Nothing tells the page which of the two is meant by Enter. A browser left to itself submits a form through the first submit button in document order. The control's own save button is probably hidden on this step, so within this markup that first button is Return. Its handler probably navigates back without saving, which I still have to check, and then the typed values are gone.

Swapping the two buttons would also fix Enter, but it would change the layout and the tab order people know. Web Forms already has a direct answer in Panel.DefaultButton, so I wrap the attribute control in a Panel that names Next. I keep the panel around the attribute control only, not around the whole table. That way Enter on a focused Return button is outside the panel and still means Return, whichever version of the framework script is in use.

DefaultButton takes a control ID, and the panel is built before m_NextButton receives its ID, so reading m_NextButton.ID at that point would give null. A shared constant, NEXT_BUTTON_ID, solves the ordering and keeps the two places from drifting apart. Its value is still "m_NextButton", which matters because an existing page test presses that button by name on the UserAttribute step and expects to reach UserPassword. A Panel is not a naming container, so it adds no segment to the names of the fields inside it. I give it an explicit ID so that it does not take one of the automatically numbered ones. At render time the panel looks the button up through its naming container, which is the same one the button row belongs to.

Take a user who types "Warsaw" into a one-line attribute field and presses Enter. Under the present lines the browser posts the m_returnButton name, and the wizard goes back. Under the new lines the panel's div carries a key handler that fires the element whose client id ends in m_NextButton, so the post is the same as a click on Next. In a multi-line field Enter still inserts a line break, because the framework script leaves textareas alone. With scripting switched off, the browser falls back to what it does today.

When no attribute control is loaded, the panel should not appear at all, and creating it beside the existing cell additions ensures that. A test should pin down that the rendered step has a key handler around the attribute control pointing at the Next button's client id, and that Return sits outside that element. A second case should load no attribute control and find both buttons but no panel. Pages already open during a deployment hold view state for the old nesting, so those may need reloading.

@@ -121,7 +121,7 @@
                 // Marks the edited object as an account, so ObjectId is read as an account id.
                 m_accAttributeCtrl.ObjectType = AttributeControlConfig.GetGuid(typeof(Vip.DomainModel.Account.Account));
                 Control ctrl = m_accAttributeCtrl as Control;
-                ACCATTRIBUTE_CELL.Controls.Add(ctrl);
+                ACCATTRIBUTE_CELL.Controls.Add(CreateAttributePanel(ctrl));
 
                 HEADER_ROW.Cells.Add(ACCATTRIBUTE_CELL);
                 CONTENT_TABLE.Rows.Add(HEADER_ROW);
@@ -139,7 +139,7 @@
             this.m_returnButton.Text = PolishResources.Return;
             ACCATTRIBUTE_CELL.Controls.Add(m_returnButton);
 
-            this.m_NextButton.ID = "m_NextButton";
+            this.m_NextButton.ID = NEXT_BUTTON_ID;
             this.m_NextButton.Text = PolishResources.Next;
             ACCATTRIBUTE_CELL.Controls.Add(m_NextButton);
 
@@ -147,6 +147,27 @@
             CONTENT_TABLE.Rows.Add(HEADER_ROW);
 
             Controls.Add(CONTENT_TABLE);
+        }
+
+        /// <summary>
+        /// Shared by the Next button and the attribute panel, which is built before the button
+        /// gets its ID.
+        /// </summary>
+        private const string NEXT_BUTTON_ID = "m_NextButton";
+
+        /// <summary>
+        /// Wraps the attribute control in a panel that makes Enter act as Next. Without it the
+        /// browser picks the first submit button on the page, which is Return.
+        /// </summary>
+        private Panel CreateAttributePanel(Control a_attributeCtrl)
+        {
+            Panel panel = new Panel();
+            panel.ID = "m_attributePanel";
+            // Only the attribute fields are inside the panel, so Enter on a focused Return button
+            // still returns.
+            panel.DefaultButton = NEXT_BUTTON_ID;
+            panel.Controls.Add(a_attributeCtrl);
+            return panel;
         }
 
         /// <summary>
